When the device has internet access but the connectivity source lists no connection profiles, the network state is reported as cellular, even if the device was on wifi a moment before and never went offline. Anyone reacting to state changes then sees a switch to cellular, and another back to wifi once the profiles return, though nothing shows the network moved. An empty profile list should leave the reported network kind as it was for as long as internet access lasts. When no kind has been identified since access was gained, cellular remains the answer.

The classification today looks at one `ConnectionState` in isolation. Without internet access it gives `Disconnected` with `ProtocolType.Unset`. Otherwise it asks whether all profiles are `ConnectionProfile.Cellular`, and `All` is true for an empty sequence, so internet access with no profiles comes out as `CellularNetwork`. The comment beside that check states this plainly, so the outcome is known, but it is a guess reported as if it were an observation.

The guess is reasonable when nothing else is known, because treating a connection as cellular is the cautious side to err on. It is a poor answer when the previous reading has just identified wifi and access has never been lost. An empty list says nothing about the transport, so it is no evidence of a move. The missing piece is memory: `CalculateNetworkState` is static and receives only the current value, so it cannot tell a fresh start from a momentary gap.

Take a source that goes from access with one non-cellular profile, to access with an empty list, and back, with the same protocol throughout. At present the results are `WifiNetwork`, `CellularNetwork`, `WifiNetwork`, so the stored pair differs twice and `Changed` goes out twice. With the new lines all three readings give `WifiNetwork`, and the second and third end at the comparison with the stored pair. If the protocol does differ during the gap, the pair differs too and `Changed` is still raised, which is right because the protocol is still taken from the current value.

The obvious shortcut is to reuse the stored `NetworkState` when the list is empty. I don't want that, because the property also holds `Disconnected`, and before the first calculation it holds whatever the type's default is, which may not mean anything sensible. A separate field, `_assumedTransport`, only ever holds `CellularNetwork` or `WifiNetwork`. It starts as cellular, so an empty list on the very first reading gives the same answer as today, with no special case for "nothing known yet".

Another option is to ignore readings with no profiles altogether. That would be wrong after an outage: if the state is `Disconnected` and the source then reports access with an empty list, skipping it would leave the app believing it is offline. Access has to be honoured at once, and only the kind of network is in doubt. So `ResolveTransport` decides the kind, and `CalculateNetworkState` keeps the decision about access and combines the two.

Losing access resets the assumption to cellular. Wifi, then no access, then access with an empty list therefore gives `WifiNetwork`, `Disconnected`, `CellularNetwork`, both now and afterwards. Carrying wifi across an outage would be a bolder claim, since the device may well have come back on another network. The remaining cost is that a device which moves from wifi to cellular without losing access, while the list stays empty, is called wifi until profiles appear. I accept that, as the source probably fills the list in soon after, though this still has to be checked on devices.

The order in `OnConnectivityInvalidated` matters. The assumption has to be refreshed before the comparison that can return early, so that every reading counts, including those that change nothing outwardly. I also read `Value` once into a local, so both steps work from the same reading. The profiles are now enumerated twice, by `Any` and then by `All`, which is harmless for an ordinary collection.

Tests should pin the gap on wifi with no `Changed` raised, an empty list on the first reading giving cellular, and an empty list after an outage giving cellular. A cellular connection followed by an empty list should stay cellular, and a mixed list should still give `WifiNetwork`. One more case is worth having: wifi, an empty list, then only cellular profiles must report `CellularNetwork`, which shows that the remembered kind yields as soon as there is real evidence.

@@ -3,6 +3,8 @@
  * Changed only when either differs from the stored pair. It recomputes on each Invalidated
  * notification and once in the constructor, which must run on the main thread. Dispose detaches
  * from the source.
+ * Internet access without any connection profile does not tell the kind of network. The kind last
+ * identified since access was gained then stands, and with none identified it counts as cellular.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 
 		private readonly IConnectivityMainThreadValueSource _connectivityValueSource;
 
+		// The kind of network an empty profile list is taken to mean: CellularNetwork or WifiNetwork,
+		// never Disconnected. Cellular is the cautious guess while nothing better is known.
+		private NetworkState _assumedTransport = NetworkState.CellularNetwork;
+
 		public NetworkStateProvider(IConnectivityMainThreadValueSource connectivityValueSource) {
 			ThreadAssert.IsMain();
 
@@ -34,9 +40,12 @@
 		public NetworkState NetworkState { get; private set; }
 
 		private void OnConnectivityInvalidated() {
-			var (newNetworkState, newProtocolType) = CalculateNetworkState(_connectivityValueSource.Value);
-			// A duplicate invalidation, such as a second update with the same connectivity, ends
-			// here without raising Changed.
+			var connectionState = _connectivityValueSource.Value;
+			// Refreshed before the early return below, so that every reading counts.
+			_assumedTransport = ResolveTransport(connectionState, _assumedTransport);
+			var (newNetworkState, newProtocolType) = CalculateNetworkState(connectionState, _assumedTransport);
+			// A duplicate invalidation, such as a second update with the same connectivity or one
+			// that only lost its profile list, ends here without raising Changed.
 			if (newNetworkState == NetworkState && ProtocolType == newProtocolType) {
 				_logger.Info($"NetworkState is the same ({newNetworkState}). Skip it");
 				return;
@@ -49,17 +58,27 @@
 			Changed.Raise();
 		}
 
-		private static (NetworkState, ProtocolType ) CalculateNetworkState(ConnectionState state) {
+		private static (NetworkState, ProtocolType ) CalculateNetworkState(ConnectionState state, NetworkState transport) {
 			if (!state.HasInternetAccess) {
 				return (NetworkState.Disconnected, ProtocolType.Unset);
 			}
-			// All returns true for an empty profile list, so internet access with no profiles
-			// counts as cellular. A single non-cellular profile among cellular ones makes the
-			// result WifiNetwork.
+			return (transport, state.ProtocolType);
+		}
+
+		private static NetworkState ResolveTransport(ConnectionState state, NetworkState assumedTransport) {
+			// The device may come back on another network, so an outage ends the assumption.
+			if (!state.HasInternetAccess) {
+				return NetworkState.CellularNetwork;
+			}
+			// No profiles means no evidence of a move to another network.
+			if (!state.ConnectionProfiles.Any()) {
+				return assumedTransport;
+			}
+			// A single non-cellular profile among cellular ones makes the result WifiNetwork.
 			if (state.ConnectionProfiles.All(profile => profile == ConnectionProfile.Cellular)) {
-				return (NetworkState.CellularNetwork, state.ProtocolType);
+				return NetworkState.CellularNetwork;
 			}
-			return (NetworkState.WifiNetwork, state.ProtocolType);
+			return NetworkState.WifiNetwork;
 		}
 
 		public void Dispose() {
